Pressing Enter between an empty pair of braces always indents the new line by four spaces, unless the brace line is itself indented with a tab. In a file that uses tabs or two spaces, a top-level block therefore gets the wrong indentation. The new line should follow the indentation the file already uses, with four spaces only when the file gives no hint.

The Enter handler builds `body` from `indent`, the leading whitespace of the brace line, plus `unit`, one further level. Today `unit` depends on `indent` alone: a tab if `indent` contains one, otherwise four spaces. A top-level brace has an empty `indent`, so the handler picks four spaces even when every other block in the file is indented with tabs. A two-space file gets four spaces at every depth. The handler already consults `ContentSnapShot` to choose between CRLF and LF, so the same text can also tell it what one level of indent looks like.

The most reliable evidence is a line that ends with an opening brace followed by a deeper line, because the whitespace the second line adds is one level. I considered taking the first indented line in the file or the smallest indent, but both are easily fooled: a block comment whose continuation lines start with a space and an asterisk would suggest a one-space unit. Comparing a block's first line with its opener avoids that, since comment lines rarely end with an opening brace. It also works whether the brace ends a statement line or stands alone. A setting would be the other route, but the user would then have to keep it in step with each file.

Take a snapshot containing `a {`, then `  color: red;`, then `}`, and finally `.b {}` with the caret between the last braces. At present `indent` is empty and `unit` is four spaces, so the new line is indented by four. With the new rule the first block yields two spaces, and the new line gets two. If the first block's content starts with a tab instead, the present result is still four spaces, while the new one is a tab. A snapshot with only `.b {}` has no line ending in an opening brace, so four spaces remain.

Some cases need care. A brace line that already contains a tab keeps getting a tab, whatever the rest of the file does. A brace line indented only with spaces must not receive a tab from elsewhere, so blocks whose inner whitespace contains a tab are skipped for it. In a CRLF file, splitting on LF leaves a CR on each line, and `char.IsWhiteSpace` accepts CR, so a blank line after a brace would look indented unless its end is trimmed first. A null snapshot has to count as empty, as it does for the line break.

Tests should pin down the two-space and tab examples, the four-space fallback, a blank CRLF line directly after an opening brace, and a space-indented brace line in a file whose first block uses tabs. They should also assert the caret position, because the caret column has to follow the length of `unit` rather than assume four; that still has to be checked in the rest of the handler. The language assistants deriving from `TypingAssistantBase` need no change, since the additions are private.

@@ -126,11 +126,11 @@
                 return false;
             }
 
-            // The new lines take the brace line's leading whitespace, plus one unit of indent: a
-            // tab when that whitespace holds a tab, else four spaces.
+            // The new lines take the brace line's leading whitespace, plus one unit of indent in
+            // the file's own style. The examples further down assume a unit of four spaces.
             string lineText = this.EditorService.GetEditorFileContent(file, new CodeSpan(line, 1, line, int.MaxValue));
-            string indent = new string(lineText.TakeWhile(char.IsWhiteSpace).ToArray());
-            string unit = indent.Contains('\t') ? "\t" : "    ";
+            string indent = GetLeadingWhitespace(lineText);
+            string unit = this.GetIndentUnit(indent);
             // Uses CRLF when the snapshot has any, else LF; a null snapshot counts as empty.
             string newLine = (this.ContentSnapShot ?? string.Empty).Contains("\r\n") ? "\r\n" : "\n";
             string body = newLine + indent + unit + newLine + indent;
@@ -547,6 +547,40 @@
             }
         }
 
+        private static string GetLeadingWhitespace(string text)
+        {
+            return new string(text.TakeWhile(char.IsWhiteSpace).ToArray());
+        }
+
+        /// <summary>
+        /// One level of indent: a tab when the line's own indent holds one, else what the first usable block
+        /// of the snapshot adds below its opening brace, else four spaces.
+        /// </summary>
+        private string GetIndentUnit(string lineIndent)
+        {
+            if (lineIndent.Contains('\t'))
+            {
+                return "\t";
+            }
+
+            string[] lines = (this.ContentSnapShot ?? string.Empty).Split('\n');
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                if (lines[i].TrimEnd().EndsWith("{", StringComparison.Ordinal))
+                {
+                    // TrimEnd keeps the CR of a blank line from counting as indent.
+                    string outer = GetLeadingWhitespace(lines[i]), inner = GetLeadingWhitespace(lines[i + 1].TrimEnd());
+                    // A line indented with spaces takes no tab from a block elsewhere.
+                    if (inner.Length > outer.Length && inner.StartsWith(outer, StringComparison.Ordinal) && (lineIndent.Length == 0 || !inner.Contains('\t')))
+                    {
+                        return inner.Substring(outer.Length);
+                    }
+                }
+            }
+
+            return "    ";
+        }
+
         private string FormatterLanguageName()
         {
             switch (this.FormatterLanguage)
